The error paths in the JSON-RPC runtime are harder to follow than they need to be. Whether a handler ran is signalled by passing the same `out` return-type argument through both sides of a `??` expression. The handler-exception path has two catch blocks that differ only in which exception they report. Every error response is built by hand in more than one place, and the id key text is spelled out twice. I want the flow read at a glance, with every request, response, id, code and log line exactly as today.

Today `Process` declares `returnType` without a value and passes it as an `out` argument to both `ParseRequest` and `ProcessRequest`, joined by `??`. It works because `ParseRequest` always sets `returnType` to `RpcType.VoidRpcType` and returns null on success, and only then does the right-hand side run and overwrite it. A reader has to know that `ParseRequest` never chooses a return type and only writes the default. The comment above the expression exists to explain this. The parser has no business with return types at all.

I want `Process` to own the default. It sets `returnType = RpcType.VoidRpcType` once, calls `ParseRequest(rpcRequest.Json, out request)`, and only when the result is null calls `ProcessRequest` to fill the response and the return type. `ParseRequest` loses its `returnType` parameter. It is private and nothing else calls it, so the signature can change freely. The comment about what stays null is corrected to match, and the one about choosing the serializer from the handler's return type or from VoidRpcType stays true.

Inside `ProcessRequest` both catch blocks assign `returnType = RpcType.VoidRpcType` and call `HandleServerException(request.ID, rpcRequest.Json, ...)`. The only difference is that the `TargetInvocationException` block passes `e.InnerException` instead of `e`. I fold them into one `catch (Exception e)` that picks the reported exception with an `as` test. The explanatory comment moves along with it. `TargetInvocationException` is sealed, so the `as` test matches exactly the exceptions the old dedicated catch matched. As before, only one level of wrapping is removed.

For `returnType` in that method, I assign `RpcType.VoidRpcType` once before the `try` and overwrite it with `handler.ReturnType` only after `handler.ProcessRequest(context)` returns. The compiler accepts this because the `out` parameter is definitely assigned on every exit. The behaviour also matches the old catches. If `GetHandler`, `ProcessRequest` or even the `ReturnType` getter throws, the assignment never happens and the value stays Void. Before, the catch wrote Void explicitly. The `RpcContext` construction stays outside the `try`, as it is now, so an exception there still propagates untouched.

One alternative would be a separate helper that unwraps invocation exceptions. With a single call site, that only moves three lines somewhere else. A conditional expression next to the comment that explains it reads better.

Next, error responses are built by hand in two places. `HandleOtherExceptions` creates an `Error(500, e.Message, null)` and wraps it with `new Response(id, null, error)`. `HandleRequestFormatException` does the same with positional and named arguments mixed, and with `Error.GetMessageForCode(code)` as the message. Both mean "a response for this id with no result and an error of this code and message, without data". I give that one private builder taking id, code and message. The two existing methods keep their names, logging and code choices and simply delegate. Evaluation order stays the same. `e.Message` is read first, then the `Error` is constructed, then the `Response`.

I keep `HandleRequestFormatException` and `HandleOtherExceptions` as separate named methods rather than collapsing every call site onto the new builder. They carry the policy: 500 with the exception message, or the stock message for a format code. The builder carries only the shape of the response. Call sites stay readable as "this is a format error" or "this is an unexpected error".

In `ParseRequest` the blank-input return and the `RequestFormatException` catch call `RpcRuntime.HandleRequestFormatException`, while the generic catch calls the same method unqualified. The qualification adds nothing inside the class. I drop it so the three error returns in the parser read alike. The separate catch for `RequestFormatException` stays. Its code comes from the exception and it is deliberately not logged, whereas the generic path logs and uses 400. Merging them would bring the type test back in another shape.

`ParseRequestID` writes the `"id":` key literal twice: once to search for it and once to skip past it with `.Length`. If one copy were ever edited without the other, the offset would silently point at the wrong character. A private constant beside `UNKNOWN_REQUEST_ID` keeps the two in step. I keep the blank check at the top of that method even though the parser already returns early on blank input. It is what keeps `json.IndexOf` safe against a null argument if the method is ever called from elsewhere.

Take two concrete inputs. For `"   "`, the old and new code both hit the blank check in `ParseRequest` and return code 405 with id -1, no handler runs, and the response is serialized with `RpcTypes.ResponseRpcType.Get(RpcType.VoidRpcType)`. For `{"id":7,"method":"x"}`, where the handler invokes a method by reflection that throws an exception with message "boom", the old code enters the dedicated catch and passes the inner exception on. The new code's single catch picks the same inner exception. Both then log, produce code 500 with message "boom" and id 7, and serialize with VoidRpcType.

For a malformed text like `{"id":3,"method":` where the parser throws something other than `RequestFormatException`, both versions log the parse error. `ParseRequestID` still finds the key, takes the text up to the first comma after it, parses 3, and the response carries code 400 with id 3. With the key constant in place, that lookup is unchanged character for character.

One edge case deserves mention. A `TargetInvocationException` whose `InnerException` is null reaches `HandleServerException` with null and fails there on `e.Message` inside `HandleOtherExceptions`, just as it does today. I am not changing that, because this work is meant to alter no outcome. Similarly, an `InvalidCastException` from the `(Request)` cast in `ParseRequest` still lands in the generic catch and becomes 400.

Nothing outside the class needs to change. `Process`, `SetFilterFactory` and `RegisterHandler` keep their signatures. The batch handler, the server entry point and the server tests call only those, so they compile and behave as before. Tests should pin down that an exception thrown through reflection still reports the inner exception's message with code 500 and the request id. They should also check that blank input gives 405 with id -1, that a parse failure recovers the id from text like `{"id":7,"method":"x"}`, and that after a handler fails the response is serialized with the void return type.

@@ -22,6 +22,10 @@
         /// Id used in responses when the request id cannot be read.
         /// </summary>
         private const int UNKNOWN_REQUEST_ID = -1;
+        /// <summary>
+        /// Key text searched for when recovering the id from raw request text.
+        /// </summary>
+        private const string REQUEST_ID_KEY = "\"id\":";
         private static Logger mLogger;
         /// <summary>
         /// Optional wrapper applied to each looked-up handler; null means none.
@@ -42,12 +46,15 @@
             mLogger.Info("Begin process request: " + rpcRequest.Json);
 
             // 解析请求信息，如果失败，返回错误的请求响应
+            // Until a handler finishes, the response is written with VoidRpcType.
             Request request;
-            IRpcType returnType;
+            IRpcType returnType = RpcType.VoidRpcType;
             // ParseRequest returns null on success, so ProcessRequest runs only for a parsed
-            // request; on failure, request stays null and returnType stays VoidRpcType.
-            Response response = ParseRequest(rpcRequest.Json, out request, out returnType) ??
-                                ProcessRequest(rpcRequest, rpcResponse, request, out returnType);
+            // request; on failure, request stays null.
+            Response response = ParseRequest(rpcRequest.Json, out request);
+            if (response == null) {
+                response = ProcessRequest(rpcRequest, rpcResponse, request, out returnType);
+            }
 
             // Response 不能为 null
             PCheck.IsNotNull(response, "IRpcRequest should set RpcContext.Response");
@@ -69,6 +76,9 @@
         {
             // 处理请求
             var context = new RpcContext(request, rpcRequest.Headers, rpcResponse.Headers);
+
+            // Stays VoidRpcType unless the handler finishes and its return type is read.
+            returnType = RpcType.VoidRpcType;
 
             try {
                 IRpcHandler handler = GetHandler(request.Method);
@@ -77,26 +87,27 @@
 
                 return context.Response;
             }
-            catch (System.Reflection.TargetInvocationException e) {
+            catch (Exception e) {
                 // Exceptions thrown from a reflectively invoked method arrive wrapped in
                 // TargetInvocationException; the inner exception is the one reported.
-                returnType = RpcType.VoidRpcType;
-                return HandleServerException(request.ID, rpcRequest.Json, e.InnerException);
-            }
-            catch (Exception e) {
-                returnType = RpcType.VoidRpcType;
-                return HandleServerException(request.ID, rpcRequest.Json, e);
-            }
-        }
-
-        private static Response ParseRequest(string json, out Request request, out IRpcType returnType)
+                var invocationException = e as System.Reflection.TargetInvocationException;
+                Exception reported = invocationException != null ? invocationException.InnerException : e;
+
+                return HandleServerException(request.ID, rpcRequest.Json, reported);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when json parses into request; otherwise the error Response, with
+        /// request left null.
+        /// </summary>
+        private static Response ParseRequest(string json, out Request request)
         {
             request = null;
-            returnType = RpcType.VoidRpcType;
 
             // Blank or whitespace input gets code 405 with id -1, without any parse attempt.
             if (string.IsNullOrWhiteSpace(json)) {
-                return RpcRuntime.HandleRequestFormatException(UNKNOWN_REQUEST_ID, 405);
+                return HandleRequestFormatException(UNKNOWN_REQUEST_ID, 405);
             }
 
             // 解析请求的参数
@@ -106,7 +117,7 @@
             catch (RequestFormatException e) {
                 // A RequestFormatException supplies its own code; any other parse failure is
                 // logged and becomes code 400.
-                return RpcRuntime.HandleRequestFormatException(ParseRequestID(json), e.Code);
+                return HandleRequestFormatException(ParseRequestID(json), e.Code);
             }
             catch (Exception e) {
                 mLogger.Error("Error when parse jsonrpc request: " + e);
@@ -164,14 +175,22 @@
         {
             mLogger.Error("Unhandled exception: " + e);
             // Code 500, with the message from the exception and no error data.
-            var error = new Error(500, e.Message, null);
-            return new Response(id, null, error);
+            return CreateErrorResponse(id, 500, e.Message);
         }
 
         private static Response HandleRequestFormatException(int id, int code)
         {
             // The message text comes from Error.GetMessageForCode for the given code.
-            return new Response(id, result: null, error: new Error(code, Error.GetMessageForCode(code), null));
+            return CreateErrorResponse(id, code, Error.GetMessageForCode(code));
+        }
+
+        /// <summary>
+        /// Builds the error Response for id: no result, and an Error with code and message but no
+        /// data.
+        /// </summary>
+        private static Response CreateErrorResponse(int id, int code, string message)
+        {
+            return new Response(id, result: null, error: new Error(code, message, null));
         }
 
         /// <summary>
@@ -200,11 +219,11 @@
 
             // Scans the raw text, since it may not be valid JSON; only an "id": key followed later
             // by a comma is recognised.
-            int idIndex = json.IndexOf("\"id\":", StringComparison.Ordinal);
+            int idIndex = json.IndexOf(REQUEST_ID_KEY, StringComparison.Ordinal);
             if (idIndex == -1)
                 return UNKNOWN_REQUEST_ID;
 
-            idIndex += "\"id\":".Length;
+            idIndex += REQUEST_ID_KEY.Length;
 
             int commaIndex = json.IndexOf(',', idIndex);
             if (commaIndex == -1)
